Hex coordinates can be built from the offset grid or from a position, but they cannot answer the two basic questions about a pair of cells: how many steps apart they are, and which cells lie on the straight line between them. Any range check or line across the map has to redo the cube arithmetic by hand. Coordinates should give both answers themselves. A line should include both ends, run in order from the starting cell, and cover the same cells whichever end it starts from. Looking up a cell by position must give the same results as today.

The struct stores X and Z and derives Y so that the three add up to 0. That form makes distances and lines on a hex grid easy, yet nothing here uses it for that. The coordinates can be created and read, and two of them cannot be related to each other. A caller who wants to know whether a cell is within some number of steps has to take the three differences and know which one counts.

Distance is the simple half. A step to a neighbour changes two cube values by 1 in opposite directions and leaves the third alone, so the number of steps is the largest of the three absolute differences. From (0, 0) to (2, 2) in stored X and Z, Y goes from 0 to -4, the differences are 2, 4 and 2, and the answer is 4. Looking only at the stored pair would suggest 2, which is wrong, and that is the mistake I expect from code that does this by hand.

The line is the harder half, because points between two centres are fractional and each must be assigned to a cell. The rule for that already exists: round the three values separately, then rebuild the one with the largest error from the other two. Today it sits inside FromPosition, after the position has been scaled by the hex metrics, so it is only reachable with a world-like position. I could turn both ends into positions and call FromPosition for each sample, but that means a round trip through the radii for no gain. Copying the rounding would leave two versions to keep in step.

So I split FromPosition at the point where its fractional x and y are ready. The first part keeps the scaling and hands those values to a private RoundToCell, and the rounding stays as it is, with the third value still computed as -x - y. HexGrid relies on FromPosition to find the cell index, so this path must not shift. For fractional values 0.45 and -0.8 the third is 0.35; they round to 0, -1 and 0, which do not add up to 0, and x has the largest error, so it is rebuilt as 1. The result is X = 1, Z = 0 both now and after the split.

LineTo takes one sample per step, from 0 up to and including the distance, which gives distance + 1 cells. Sampling at that spacing means that the cube value with the largest difference takes a whole number at every sample, while the other two share the remainder. Each of those moves by at most 1 per step, so consecutive rounded cells are neighbours and the line has no gaps or repeats.

Ties need care. Going from (0, 0) to (2, 2), the first sample is x = 0.5, y = -1, z = 0.5, exactly on the edge between two cells. Mathf.RoundToInt sends halves to the even number, so the plain rounding picks (0, 1) there, yet at the third sample, where x and z are 1.5, it picks (2, 1). The line would then lean to one side first and to the other side later. It would still be connected, but the choice would depend on whether a number is even, and float error in the interpolation could flip it between directions.

I therefore move every sample by the same small amount, lineNudge on x and twice that on y, which leaves z three times that lower. The three shifts all differ, so a tie between any two of the values is broken, and always towards the same side. With 0.0001 the first sample becomes 0.5001, -0.9998 and 0.4997, which rounds to (1, 0), and the third becomes (2, 1). The full line is (0, 0), (1, 0), (1, 1), (2, 1), (2, 2), and starting from the other end gives the same cells in reverse. The amount is well above float error for coordinates in the hundreds and too small to move a sample that is not near an edge on lines of ordinary length.

A line from a cell to itself has distance 0, and dividing by it would give NaN. In that case t is 0 and the list holds just that one cell. Negative coordinates need nothing special, because only differences and rounding are involved.

I return a List of HexCoordinates, since BuildingPreview already takes its range as such a list. Both operations are methods and not properties, so a serializer that walks public properties finds nothing new, and the nudge is a constant, which Unity does not serialize. Neither knows the size of the map, so a caller still has to check whether each cell exists; between two cells of the grid the line probably stays inside or very close to it.

Tests should pin the distance of 4 for the pair above, 0 for equal cells and 1 for all six neighbours. For lines they should check the five cells listed, that the reverse order matches, that consecutive cells are always at distance 1, and that a line to the same cell has one entry. A few positions near cell edges through FromPosition would guard the split.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TerraScape.Map;
 using UnityEngine;
 
@@ -7,13 +8,20 @@
     /// <summary>
     /// Cube coordinates of a hex cell. Only X and Z are stored; Y is -X - Z, so the three always
     /// add up to 0. A cell in row z and column x of the offset grid has X = x - z / 2 and Z = z.
-    /// Two coordinates are equal when X and Z are.
+    /// Two coordinates are equal when X and Z are. Neighbouring cells differ by 1 in two of the
+    /// three values and agree in the third; distances and lines between cells build on that.
     /// </summary>
     [Serializable]
     public struct HexCoordinates
     {
         [SerializeField]
         private int x, z;
+
+        /// <summary>
+        /// How far the samples of a line are moved off the edges between cells, in cube units.
+        /// Larger than the float error on a map, far smaller than a cell.
+        /// </summary>
+        private const float lineNudge = 0.0001f;
 
         public int X { get { return x; } }
 
@@ -37,9 +45,7 @@
         }
 
         /// <summary>
-        /// The cell whose centre is nearest to a position in the grid's local space. The three
-        /// cube values are rounded separately, and the one with the largest rounding error is
-        /// rebuilt from the other two, so the result always lies on the grid.
+        /// The cell whose centre is nearest to a position in the grid's local space.
         /// </summary>
         public static HexCoordinates FromPosition(Vector3 position)
         {
@@ -50,6 +56,16 @@
             x -= offset;
             y -= offset;
 
+            return RoundToCell(x, y);
+        }
+
+        /// <summary>
+        /// The cell nearest to a point given by its fractional X and Y; the third value is -x - y.
+        /// The three are rounded separately, and the one with the largest rounding error is
+        /// rebuilt from the other two, so the result always lies on the grid.
+        /// </summary>
+        private static HexCoordinates RoundToCell(float x, float y)
+        {
             int iX = Mathf.RoundToInt(x);
             int iY = Mathf.RoundToInt(y);
             int iZ = Mathf.RoundToInt(-x - y);
@@ -74,6 +90,43 @@
         }
 
         /// <summary>
+        /// The number of steps from this cell to another, moving from neighbour to neighbour:
+        /// 0 for the same cell, 1 for each of the six cells around it.
+        /// </summary>
+        public int DistanceTo(HexCoordinates other)
+        {
+            int dX = Mathf.Abs(other.X - X);
+            int dY = Mathf.Abs(other.Y - Y);
+            int dZ = Mathf.Abs(other.Z - Z);
+
+            return Mathf.Max(dX, Mathf.Max(dY, dZ));
+        }
+
+        /// <summary>
+        /// The cells on the straight line from this cell to another, in order and with both ends.
+        /// Each cell is a neighbour of the one before it, and the line back covers the same cells.
+        /// The cells are not checked against the size of the map.
+        /// </summary>
+        public List<HexCoordinates> LineTo(HexCoordinates other)
+        {
+            int distance = DistanceTo(other);
+            List<HexCoordinates> line = new List<HexCoordinates>(distance + 1);
+
+            for (int i = 0; i <= distance; i++)
+            {
+                float t = distance == 0 ? 0f : (float)i / distance;
+
+                // A sample can fall exactly on the edge between two cells. Moving X, Y and Z by
+                // different amounts makes every such tie go to the same side.
+                float sampleX = X + (other.X - X) * t + lineNudge;
+                float sampleY = Y + (other.Y - Y) * t + 2f * lineNudge;
+                line.Add(RoundToCell(sampleX, sampleY));
+            }
+
+            return line;
+        }
+
+        /// <summary>
         /// "(X, Y, Z)", e.g. "(1, -5, 4)".
         /// </summary>
         public override string ToString()
